Each barcode broadcast carries a "timestamp" extra from the scanning service, but the receiver reads it and then ignores it, stamping every event with the time the broadcast happened to arrive. Apps that care when the scan actually happened need an opt-in way to get the service's time instead. The fallback to the arrival time must remain, and the current behaviour must stay the default.

Today `BarcodeReceiver.OnReceive` checks that the intent's action is `ACTION_BARCODE_DATA` and pulls two string extras, "data" and "timestamp". Only `dataString` is used. The event is built as `new BarcodeEventArgs(dataString, DateTime.Now)`, so `timestampString` is dead. The comment says as much: the event carries the local time the broadcast is received. That time can lag the real scan when delivery is delayed. It also differs from what the device logs, because the service already sends its own time.

I want this to be opt-in. The scanner is created in the main activity as a plain `IAndroidHostBarcodeScanner` and probably gets configured through properties such as `IsEnabled`. A settable boolean beside it fits the class, and I'll call it `UseScannerTimestamp`. It defaults to false, so existing code keeps getting `DateTime.Now` without any change. I decided against switching the default outright, because anything that compares event times with the local clock would quietly change. A constructor parameter would work too, but it would break the pattern of toggling behaviour through properties. The receiver already holds `parent`, so it can read the flag straight from the scanner.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`, which means adding `using System.Globalization`. Nothing in this class fixes the exact format the service sends, so an exact-format parse would be guessing. A lenient invariant parse accepts the common ISO-like forms. It also doesn't depend on the device's locale, which matters on handhelds set to non-English cultures. AssumeLocal makes a string with no zone marker count as local time, which matches the Kind of `DateTime.Now` that callers get today. A string that carries an offset is converted to local time.

Edge cases. A null or empty extra, or text that doesn't parse, falls back to `DateTime.Now`, so turning the option on never drops or throws on a scan. When the flag is off the extra is never inspected, so behaviour with the flag off is exactly what it is now. The action check and the call to `OnBarcodeReceived` are unchanged, and I fix the comment that claims the receive time is always used. Tests should cover these cases: flag off with a valid timestamp gives the receive time; flag on with a valid timestamp gives that time; flag on with a missing or garbage extra gives the receive time.

Two examples. Suppose a broadcast arrives at 14:22:11 with "timestamp" set to "2024-03-05 14:22:10.123". Today the event says 14:22:11. With `UseScannerTimestamp` true it says 2024-03-05 14:22:10.123 local. With the same flag and "timestamp" set to "n/a", both the old and the new code give the arrival time, 14:22:11.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -81,6 +82,13 @@
 
 		public event EventHandler<BarcodeEventArgs> BarcodeScanned;
 		public bool IsEnabled { get; set; }
+
+		/// <summary>
+		/// When true, BarcodeScanned events carry the time reported by the service in the
+		/// broadcast's "timestamp" extra, if it can be parsed. When false (the default), or when
+		/// the extra is missing or unreadable, events carry the local time the broadcast arrived.
+		/// </summary>
+		public bool UseScannerTimestamp { get; set; }
 
 		public bool Start()
 		{
@@ -167,8 +175,19 @@
 				{
 					string dataString = intent.GetStringExtra("data");
 					string timestampString = intent.GetStringExtra("timestamp");
-                    // The event is stamped with the local time at which the broadcast is received.
-                    BarcodeEventArgs e = new BarcodeEventArgs(dataString, DateTime.Now);
+					// By default the event is stamped with the local time at which the broadcast is
+					// received. With UseScannerTimestamp set, the service's timestamp is used instead
+					// whenever it parses; a missing or unreadable one falls back to the receive time.
+					DateTime timestamp = DateTime.Now;
+					if (parent.UseScannerTimestamp && !string.IsNullOrEmpty(timestampString))
+					{
+						DateTime scannerTimestamp;
+						if (DateTime.TryParse(timestampString, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out scannerTimestamp))
+						{
+							timestamp = scannerTimestamp;
+						}
+					}
+					BarcodeEventArgs e = new BarcodeEventArgs(dataString, timestamp);
 					parent.OnBarcodeReceived(e);
 				}
 			}
